The level countdown looks the same until it runs out, so a driver focused on the road gets no sign that time is nearly up before the fail panel appears. The timer display should change colour once only a few seconds remain. Level designers should be able to set the threshold and the colour, or turn the warning off.

Right now Update splits `timer` into `timerMin` and `timerSec`. It writes them into `uiManager.timerMinText` and `uiManager.timerSecText`, then subtracts `Time.deltaTime`. Nothing about the display changes as the end gets close. The text just counts down to "00" "00", and then the fade and fail panel are scheduled. In a driving game the player is looking at the road, so a plain number in the corner is easy to miss. Since this class owns the countdown, it is the natural place to flag the final seconds.

I'll add two inspector fields next to `timer`: a threshold in seconds and a warning colour. The defaults are 10 seconds and red. Setting the threshold to zero or below turns the warning off. Update colours both texts with one check while it writes them, before the decrement, so the colour matches the value being shown that frame. I considered a blinking effect or an animation on the texts. That would need a coroutine or extra animation assets that the level prefabs probably don't have, while a colour change uses only the `Text` components the class already writes to.

The timer only goes down in this class, so once the texts turn the warning colour they never need to be reset. The colour stays through pause, because Update's branch is skipped but nothing else touches the text. It also stays after the fail path, which is fine because the fail panel follows. If a level starts with `timer` already at or below the threshold, the texts are coloured on the first frame. Existing levels pick up the 10-second default without any scene changes, and so does a GameController added at runtime with AddComponent. A test should check three things: the colour stays unchanged above the threshold, it becomes the warning colour at or below it, and it is never applied when the threshold is 0.

For example, with a timer of 125.3 the texts read "02" and "05" and keep their colour, both before and after this work. With a timer of 9.4 the texts read "00" and "09"; today they keep their normal colour, and afterwards both are drawn in the warning colour. With `lowTimeWarning` set to 0, the 9.4 case behaves exactly as it does now.

@@ -32,6 +32,12 @@
 	public float timer;
 	float timerMin;
 	float timerSec;
+	/// <summary>
+	/// When the timer is at or below this many seconds, both timer texts are drawn in
+	/// lowTimeColor. Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
 
 	void Start()
 	{
@@ -107,6 +113,14 @@
 			if (timerSec == 60)
 			{
 				uiManager.timerSecText.text = "59";
+			}
+
+			// The timer never increases here, so once the warning colour is applied it stays.
+			if (lowTimeWarning > 0 && timer <= lowTimeWarning)
+			{
+				uiManager.timerMinText.color = lowTimeColor;
+
+				uiManager.timerSecText.color = lowTimeColor;
 			}
 
 			// The decrement comes after the texts are written, so the display shows the value from
